Every profile query on an element that is called without a tolerance works at a fixed 0.001, and so does writing Z values back from a collection of points. A caller whose model needs a coarser or finer value has to repeat it on every call, and one forgotten argument silently mixes two precisions. Let the caller set the tolerance once on an element and have all seven short forms honour it. An element nobody touches must keep using 0.001, and calls that pass a tolerance explicitly must be unaffected. The setting belongs to that object alone, and zero, negative, infinite or NaN values should be refused.

The short forms of the profile methods all do one thing: forward to an overload that also takes a tolerance, and supply 0.001 for it. That literal stands in seven bodies: GetZAtDistance, GetZAtParameter, GetSlopeAtDistance, IsZDefinedAtDistance, GetPointsAtZ, GetHighLowPoints and SetPointsZ. Nothing on the element lets a caller influence it, so 0.001 is less a default than a constant, and the only way round it is the longer overload.

That is awkward because a tolerance is normally a property of the work, not of a single call. Someone examining an element in a model with coarse units wants the same value for the check that Z is defined, the Z query that follows it and the search for high points. Today they pass it three times. If they forget it once, the code still compiles and runs, but that one answer is computed at 0.001 while its neighbours are not, and the mismatch is hard to spot when reading the calling code.

So I want one setting on the element that the short forms read. I call it ProfileTolerance, a read-write property backed by a private double that starts at 0.001. Each of the seven bodies passes the property where it passes the literal now. All seven have to move together: if SetPointsZ kept its literal while GetPointsAtZ followed the setting, reading points and writing them back would run at different tolerances, which is exactly the mixing I am trying to remove.

I considered a static setting shared by all elements. It would need even less calling code, but one part of a program could then change the results of another that never asked for it, and two models with different units could not be handled side by side. Optional parameters on the long overloads would not help either, since they would only move the literal. An instance property keeps the choice next to the object it concerns. CompoundElement, Line3d and LineString3d all derive from ProfiledElement, so they get the property without any work of their own.

Two calls show the effect. On a fresh element, GetPointsAtZ(12.5) forwards 12.5 and 0.001 under the present lines, and it forwards the same pair under the new ones, because the field starts at 0.001. After ProfileTolerance is set to 0.01, the same call forwards 12.5 and 0.01. GetHighLowPoints(mode, true) likewise goes from passing mode, true and 0.001 to passing mode, true and 0.01. What the longer overloads make of the value is their business and does not change.

Explicit calls stay out of it. GetZAtDistance(100.0, 0.005) binds directly to the two-argument overload and never reads the property, so the argument wins whatever the element holds. That matters for compatibility: code that already passes its own tolerance gets what it gets today, and code that passes none gets 0.001 until somebody deliberately assigns something else. The signatures of the short forms are untouched, so existing callers compile as they are.

The setter needs a check, because a bad value would be stored quietly and only show up later in some unrelated query. I accept finite numbers greater than zero and throw ArgumentOutOfRangeException for the rest, leaving the stored value as it was. The test is written as the negation of value > 0.0, since every comparison with NaN is false and a plain value <= 0.0 would let NaN through. Infinity passes the greater-than test, so it needs its own condition. With that, 0.01 is stored, while 0, -0.001, NaN and positive infinity all throw.

Refusing zero is a judgement call. A zero tolerance may mean something to the longer overloads, and I add no check there, so anyone who wants it can still pass it explicitly for a single call. As a standing setting for searches such as GetPointsAtZ it is more likely a mistake, for instance an uninitialised variable, and I would rather have that surface at the assignment.

The value lives in the managed object and is never written to the native element behind it. Two wrappers obtained separately for the same geometry therefore each start at 0.001, and setting one says nothing to the other. I state this in the property's remarks, because a reader could otherwise expect the setting to travel with the geometry. Copies are less certain: whether a clone keeps the setting depends on how the derived classes build it. They probably construct a new object, which would start at 0.001 again, but that still has to be checked.

The documentation has to follow. Six of the short forms carry the remark that the default tolerance is 0.001, which would mislead anyone reading it on an element where the setting has been changed, so each now points to ProfileTolerance and gives 0.001 as its initial value. SetPointsZ has no such remark although it uses the same literal, so it gains one. The comments in GetZAtDistance, GetZAtParameter and SetPointsZ that mention 0.001 also need new wording, while those in the other four bodies say nothing about the number and can stay.

For tests, I would use a small subclass or a simple Line3d and pin down three things. A new element reports 0.001. After assigning 0.01, each of the seven short forms gives the same outcome as its long form called with 0.01, ideally with a recording subclass if the long overloads can be overridden. And each refused value throws and leaves the previous setting readable. A final case with two elements, only one of them changed, guards against the field ever becoming static.

@@ -16,18 +16,48 @@
     /// <returns></returns>
     protected abstract unsafe IBcProfiledLinearEl* getProfiledLinearEl();
 
+    private double m_profileTolerance = 0.001;
+
+    /// <summary>
+    /// Gets or sets the tolerance used by the profile methods of this element when they are called
+    /// without a tolerance argument.
+    /// </summary>
+    /// <value>A finite number greater than zero. It is 0.001 until it is set.</value>
+    /// <remarks>
+    /// The value is held by this object only and is not written to the underlying geometry.
+    /// Calls that pass a tolerance explicitly do not use it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public double ProfileTolerance
+        {
+        get
+            {
+            return m_profileTolerance;
+            }
+        set
+            {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number greater than zero.");
+
+            m_profileTolerance = value;
+            }
+        }
+
 
     /// <summary>
     /// Gets the Z of a linear element at a given distance, the linear element being the current instance.
     /// </summary>
     /// <param name="distance">The distance at which to query the Z.</param>
     /// <returns>Z at the specified distance.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public double GetZAtDistance(double distance)
         {
-        // Forwards to the overload taking an explicit tolerance, with 0.001 as the default used
-        // throughout.
-        return GetZAtDistance(distance, 0.001);
+        // Forwards to the overload taking an explicit tolerance, with the element's own setting
+        // as the default used throughout.
+        return GetZAtDistance(distance, ProfileTolerance);
         }
 
 
@@ -36,12 +66,12 @@
     /// </summary>
     /// <param name="parameter">The parameter at which to query the Z.</param>
     /// <returns>Z at the specified parameter.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public double GetZAtParameter(double parameter)
         {
         // A parameter is a position along the element and is distinct from a distance; both use
-        // the same 0.001 default tolerance.
-        return GetZAtParameter(parameter, 0.001);
+        // the same ProfileTolerance setting.
+        return GetZAtParameter(parameter, ProfileTolerance);
         }
 
     /// <summary>
@@ -49,11 +79,11 @@
     /// </summary>
     /// <param name="distance">The distance at which to query the Z slope.</param>
     /// <returns>Z slope at the specified distance.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public double GetSlopeAtDistance(double distance)
         {
         // Returns the vertical slope at a plan distance, delegated to the tolerance overload.
-        return GetSlopeAtDistance(distance, 0.001);
+        return GetSlopeAtDistance(distance, ProfileTolerance);
         }
 
     /// <summary>
@@ -61,12 +91,12 @@
     /// </summary>
     /// <param name="distance">The distance at which to query the Z.</param>
     /// <returns>True if defined at the given distance.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public Boolean IsZDefinedAtDistance(double distance)
         {
         // Check this first when querying Z, since a distance can lie outside the profile's station
         // range.
-        return IsZDefinedAtDistance(distance, 0.001);
+        return IsZDefinedAtDistance(distance, ProfileTolerance);
         }
 
     /// <summary>
@@ -74,11 +104,11 @@
     /// </summary>
     /// <param name="z">The Z value.</param>
     /// <returns>Points at the given Z value.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public ProfiledLinearPointCollection GetPointsAtZ(double z)
         {
         // May return several points, because the profile can pass the same Z more than once.
-        return GetPointsAtZ(z, 0.001);
+        return GetPointsAtZ(z, ProfileTolerance);
         }
 
     /// <summary>
@@ -87,22 +117,23 @@
     /// <param name="mode">High points only, low points only or both.</param>
     /// <param name="endPoints">Should end points be included even if they aren't local high or low points?</param>
     /// <returns>High or low points.</returns>
-    /// <remarks>Default tolerance is 0.001.</remarks>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public ProfiledLinearPointCollection GetHighLowPoints(ProfileHighLowPointMode mode, Boolean endPoints)
         {
         // When endPoints is true, the element's ends are included even if they are not extremes.
-        return GetHighLowPoints(mode, endPoints, 0.001);
+        return GetHighLowPoints(mode, endPoints, ProfileTolerance);
         }
 
     /// <summary>
     /// Sets the elevation of the profiled element based on a collection of <see cref="ProfiledLinearPoint"/>.
     /// </summary>
     /// <param name="points">Collection of ProfiledLinearPoints</param>
+    /// <remarks>Uses <see cref="ProfileTolerance"/>, which is 0.001 unless changed.</remarks>
     public void SetPointsZ(ProfiledLinearPointCollection points)
         {
-        // Writes back Z values for each point in the collection, using the 0.001 default
-        // tolerance.
-        SetPointsZ(points, 0.001);
+        // Writes back Z values for each point in the collection, using the same tolerance
+        // setting as the queries.
+        SetPointsZ(points, ProfileTolerance);
         }
     } // class ProfiledElement
 
